On an OpenCL 1.2 context, a request for a buffer with host-access restrictions can silently lose them, depending on whether the context's version has been read before. Callers also have no way to ask if a context honours these flags. Let them ask, and make the flags survive on every context that supports them, so that a restriction is never dropped by accident. Older contexts must keep filtering them out.

`GetVersionedMemFlags` decides whether the three host-access flags survive, and it does so by comparing the raw `platformVersion` field with 12. That field is 0 until the `PlatformVersion` property has been read, so a 1.2 context that nobody has queried is treated like an old one and the flags are masked off. Nothing tells the caller. The buffer code goes straight to `GetVersionedMemFlags`, while the image code reads `PlatformVersion` itself, so creating an image first probably changes what a later buffer gets from the same context.

The missing piece is a public answer to one question: does this context honour host-access flags? `PlatformVersion` is internal, so application code cannot work it out from there. I could make the version public, but then each caller would have to know that 12 is the threshold for these particular flags. A boolean named after the capability says what is meant, and the filter can use the same property, so the answer given to callers and the behaviour they get cannot drift apart. It has to go through `PlatformVersion` and not the field, or it would inherit the same dependence on call order.

Take a 1.2 context whose version has not been read, and pass `MEM_READ_WRITE | MEM_HOST_READ_ONLY`. Today the comparison is 0 >= 12, which fails, and `MEM_READ_WRITE` alone comes back. With the new check the version resolves to 12 and both flags come back. On a 1.1 context the version resolves to 11, the support check is false, and the result is still `MEM_READ_WRITE`.

Going through the property means that filtering may now trigger the device query behind it. Most requests carry no host-access flag, and for those the mask has nothing to remove, so the result is the same whatever the version is. I therefore test for the flags first and return early, which leaves such requests without any query. To write that test and the mask without repeating the list, I gather the three flags in one local constant. The version comes from a single device `d`, so for a context of mixed devices the answer is only as good as that choice; I state in the documentation that it follows the version this class detects. What happens when the query fails is a matter for `PlatformVersion`, and I leave it alone.

The visible difference for callers is that a restriction they already pass on a 1.2 context now reaches the runtime on the first call too. Code that wrote from the host to a buffer it had declared host-read-only may start to get errors, which is what the flag asks for. A test should create a fresh 1.2 context, filter a host flag before anything else touches the version, and expect it back. It should also check that an older context reports no support and strips the flag, and that flags without any host-access bit come back unchanged on both.

@@ -290,6 +290,18 @@
 		}
 
 		/// <summary>
+		/// True if memory objects created in this context honour the host access flags
+		/// MEM_HOST_WRITE_ONLY, MEM_HOST_READ_ONLY and MEM_HOST_NO_ACCESS.  They need
+		/// OpenCL 1.2, going by the version detected for this context.  When this is false
+		/// the flags are dropped without an error.
+		/// </summary>
+		public bool SupportsHostAccessFlags
+		{
+			// This goes through the property, so the version is looked up if it is not yet known.
+			get { return PlatformVersion >= 12; }
+		}
+
+		/// <summary>
 		/// A method to kill off an existing compute context.
 		/// </summary>
 		/// <param name="inPlatform">The platform this Context is from.  This is required
@@ -311,14 +323,21 @@
 		/// <summary>
 		/// Does the version verification and filtering
 		/// </summary>
+		/// <param name="inFlags">The flags requested by the user</param>
+		/// <returns>The flags, without host access flags if the context does not support them</returns>
 		internal MemFlags GetVersionedMemFlags(MemFlags inFlags)
 		{
-			// This reads the cached field, not the PlatformVersion property. Until that property
-			// has been read the field is 0, so the flags are filtered. Example: on version 11,
-			// READ_WRITE | HOST_READ_ONLY becomes READ_WRITE.
-			if (platformVersion >= 12) return inFlags;
-
-			return inFlags & ~(MemFlags.MEM_HOST_WRITE_ONLY | MemFlags.MEM_HOST_READ_ONLY | MemFlags.MEM_HOST_NO_ACCESS);
+			const MemFlags hostAccessFlags =
+				MemFlags.MEM_HOST_WRITE_ONLY | MemFlags.MEM_HOST_READ_ONLY | MemFlags.MEM_HOST_NO_ACCESS;
+
+			// Without host access flags there is nothing to filter, so the version is not needed.
+			if ((inFlags & hostAccessFlags) == 0) return inFlags;
+
+			// Example: on version 11, READ_WRITE | HOST_READ_ONLY becomes READ_WRITE. On
+			// version 12 it is returned as is.
+			if (SupportsHostAccessFlags) return inFlags;
+
+			return inFlags & ~hostAccessFlags;
 		}
 
 		/// <summary>
